LinkedAttrRefs can only grow one element at a time. Anyone holding two lists who wants them joined has to write an index loop, and has to remember to keep the list returned by every step. Please let callers join a whole list onto another in one call, addAll. The result should hold the receiver's elements followed by the argument's, in order and with repeats kept, and both inputs should stay as they were. A null argument should be refused the way a null element is. If either list is empty, handing back the other one itself is fine. Existing calls must behave as before.

The only way to make a longer list here is add, which takes a single LinkedAttrRef, checks that it is not null and wraps the result of arr.add in a new LinkedAttrRefs. The receiver keeps its own array, so the longer list exists only in the return value. That works well for one element. For a whole list it leaves the caller to write the loop, and a caller who drops one return value silently loses an element.

The need is real in this program. The clipboard helper code already runs an index over a list called other and reassigns its base to the result of add for each element, which is probably exactly this join. Other clipboard code starts from EMPTY and adds converted references one by one; that is a different job, because each element changes on the way, and it should stay on add. So what is missing is plain concatenation, not a general builder.

I want a separate method, addAll, rather than a second add that takes a list. An overload would make a literal null argument ambiguous between the two parameter types, and it would blur whether one thing or many are being appended. The new name leaves every present call to add compiling and resolving as it does now. I also prefer an instance method to a static one with two arguments, because it chains from EMPTY in the same style as add.

Inside addAll I could simply call add in a loop, but each step except the last would create a LinkedAttrRefs that is thrown away at once. The private constructor already accepts a bare ListObjectArray, so I can start a local from arr, grow that, and wrap it once at the end. This relies on arr.add returning the grown array and leaving its receiver alone, which add depends on already, since EMPTY is shared. The cost of arr.add itself is unchanged; only the intermediate wrappers go away.

Take a receiver holding a and b, and an argument holding c and d. Today the caller makes two add calls, gets a list of a, b, c that nobody wants, then a list of a, b, c, d. With addAll the count is 2, the loop appends c and then d to the local array, and one new list of a, b, c, d comes back. For EMPTY joined with c and d, today's loop also builds two lists; addAll sees a receiver of size 0 and returns the argument itself.

The empty cases deserve a deliberate choice. If the argument has no elements I return the receiver, and if the receiver has none I return the argument. Sharing is safe because the array field is readonly and add never changes the list it is called on. It does differ from add, which always returns a new object, so the doc comment has to say so in case someone compares references. When both are empty, the first test wins and the receiver comes back.

A null argument goes through the same SchemaException.ensure check that add uses, before its size is read. I do not repeat the check per element: the elements of the argument entered that list through add, or through addAll from another such list, so they have passed it. That makes the private constructor's unchecked wrapping something worth stating, and I put a short comment there. Joining a list to itself also works, because the count is read first and the loop grows only the local array, so a list of a, b gives a, b, a, b.

The comment at the top of the file and the one on EMPTY both describe add as the way to build lists, so both need to mention addAll. A test should pin the order for two non-empty lists, that both inputs keep their sizes afterwards, that a repeated element is kept, the self-join, the identity of the result when either side is empty, and that null is refused. Comparing the join with the same list built by successive add calls, using eq, would tie the two routes together.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ListObjectArray as a typed list of LinkedAttrRef elements. add checks that the element
- * is non-null and wraps the result of arr.add in a new list; get casts the stored object back to
- * LinkedAttrRef. EMPTY and the public constructor both start from ListObjectArray.ZERO. Equality
- * and hashing delegate to the wrapped array.
+ * is non-null and wraps the result of arr.add in a new list; addAll appends every element of
+ * another list and wraps the grown array once; get casts the stored object back to LinkedAttrRef.
+ * EMPTY and the public constructor both start from ListObjectArray.ZERO. Equality and hashing
+ * delegate to the wrapped array.
  */
 #pragma warning disable 109
 
@@ -21,13 +22,15 @@
 public class LinkedAttrRefs : ImmObject
 {
   /// <summary>
-  /// Shared empty list; build longer lists from it by chaining add calls and keeping each returned
-  /// list.
+  /// Shared empty list; build longer lists from it by chaining add and addAll calls and keeping each
+  /// returned list.
   /// </summary>
   public static readonly LinkedAttrRefs EMPTY = new LinkedAttrRefs();
 
   private readonly ListObjectArray arr;
 
+  // Wraps the array as it stands. No element is checked here, so pass only ZERO or an array grown
+  // from elements that add has already accepted or is checking itself.
   private LinkedAttrRefs(ListObjectArray arr)
   {
     this.arr = arr;
@@ -59,6 +62,29 @@
     SchemaException.ensure(elem != null);
     // The receiver's field is not reassigned, so callers must keep the returned list.
     return new LinkedAttrRefs(arr.add(elem));
+  }
+
+  /// <summary>
+  /// Joins two lists: the elements of this list come first, followed by those of other, each in
+  /// their present order. Repeated elements are kept and neither list changes.
+  /// </summary>
+  /// <param name="other">the list to append; must not be null</param>
+  /// <returns>
+  /// The joined list. If one of the two lists is empty, this is the other list itself, not a copy.
+  /// </returns>
+  public virtual LinkedAttrRefs addAll(LinkedAttrRefs other)
+  {
+    SchemaException.ensure(other != null);
+    int count = other.size();
+    if (count == 0) return this;
+    if (size() == 0) return other;
+
+    // Grow the bare array and wrap it once, instead of creating a list for every element.
+    ListObjectArray joined = arr;
+    for (int ix = 0; ix < count; ix += 1) {
+      joined = joined.add(other.get(ix));
+    }
+    return new LinkedAttrRefs(joined);
   }
 
   /// <summary>
